Listing a workspace fails when the tree holds a directory link that leads back to a folder above it. The walk goes round through the link, collects the same files under ever longer paths, and ends in an error from the file system instead of a list, so neither listing nor grepping works for that project. Files should finish on such a tree and give each loop's files once, without the endless repeats. Links that do not loop, including those to folders elsewhere on disk, must keep being listed under the link's own path as they are today.

Files keeps a stack of directory paths, starting from _folder. It pops one, records every file in it through Logical, and pushes every subdirectory whose own name is not in _skip. That name is the only test a subdirectory meets. Directory.EnumerateDirectories also returns symbolic links that point at directories, and on Windows junctions, so a link is pushed and walked like any ordinary folder. Nothing in the loop knows where on disk the path it is about to open really leads.

That is harmless until a link points back up. Take a root of /repo holding a.cs and sub/b.cs, with sub/up linking to "..". The present loop records a.cs and sub/b.cs, then opens /repo/sub/up, which is /repo again, and records sub/up/a.cs. From there it reaches sub/up/sub/b.cs, then sub/up/sub/up/a.cs, and so on. Each round gives a path never seen before, so the stack does not run dry. The walk stops only when the system refuses a path with too many links or too much length, and that exception leaves Files before _files is assigned. With two such links in the tree the number of paths also multiplies at each level, so even reaching that failure can take very long.

The quickest remedy would be not to follow links at all, but that takes away something that works. A project whose lib folder links to /shared/lib with c.cs inside gets lib/c.cs in its list today, and callers may well depend on that. The workspace is opened on a plain project path and also on configured roots under an "@" alias prefix, and either kind of root can plausibly contain such links. So I want to refuse only the step that closes a loop.

A single set of every real folder visited so far is the next idea, and it is also too blunt. If alias and sub are two routes to the same folder, both are listed today, and neither is a loop. A global set would drop one of them, and which one would depend on the order the stack happens to pop, the very dependence on the file system that the ordinal sort is there to remove. The right question is narrower: is this folder already open further up the route I am on? So each stack entry carries its real path and a reference to the entry it was reached from, and a candidate is refused only when its real path occurs on that chain.

The real path has to be built from the real path of the parent, not from the walked path. With a relative target such as "..", what the link means depends on where the link truly lives, and after passing through another link the walked path no longer says that. Combining the parent's real path with the subdirectory's name and resolving that gives, for the example, /repo/sub/up, which resolves to /repo. The chain at that point is /repo/sub and then /repo, so the link is refused and the list is a.cs and sub/b.cs.

The check applies to every subdirectory, not just to links, because a loop can close on an ordinary folder. With a root of /work/repo and a link up to /work, the target is above the root and not on the chain, so it is walked as up. Its child repo is a plain directory whose real path is /work/repo, the root itself, and that is where the walk turns back. The other contents of /work are listed once under up/, as the link asks.

No list that comes back today changes. If a folder can be reached again from inside itself, the same names lead round again without end, and the same names pass the _skip test each time, so a tree that contains a loop never produces a list at present. For trees without one the new condition is never true, and the walked path still goes to Logical, so logical paths keep the link's own name.

A few details need care. The root may come with a trailing separator, and so may a link target, so both are trimmed before comparison. Windows and macOS usually ignore case in paths, so the comparison does too there. A missing root must still fail in EnumerateFiles as it does now, so resolution is attempted only for a folder that exists and is a reparse point; this also leaves drive roots alone.

There is one limit I accept. ResolveLinkTarget follows the link itself, not links higher up in its target's path, so one folder can be known by two spellings. In that case the loop may be walked one extra time before a spelling repeats and the walk stops. Full canonicalisation of every component would cost more code than that rare duplicate deserves.

Tests should build small trees with Directory.CreateSymbolicLink. They should pin the exact list for a link to the parent, for a link to a folder above the root, for a link to an outside folder, and for two routes to one folder that both stay listed. On Windows creating symbolic links may need extra rights, so those cases probably need a condition there.

@@ -1,8 +1,9 @@
 /*
  * Presents the files under one local folder as sorted, slash-separated logical paths, optionally
  * under a prefix, and reads or searches them line by line by those paths. Files walks the tree
- * once and caches the list; Read, Source and both grep methods map a logical path back to disk
- * through Absolute, which undoes what Logical built.
+ * once, turning back where a link leads into a folder it is already inside, and caches the list;
+ * Read, Source and both grep methods map a logical path back to disk through Absolute, which
+ * undoes what Logical built.
  */
 using System.Text.RegularExpressions;
 
@@ -19,6 +20,11 @@
     private readonly string _prefix;
     private readonly IReadOnlyDictionary<string, string>? _encodings;
     private readonly ISet<string> _skip;
+    // Windows and macOS file systems usually ignore case in paths.
+    private static readonly StringComparer RealPathComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
     /// <summary>
     /// Filled by the first Files call and returned as is afterwards, so files added later are not
     /// seen.
@@ -42,25 +48,59 @@
             StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Lists every file under the folder. Linked folders are walked under the link's own path,
+    /// except where a link closes a loop.
+    /// </summary>
     public IReadOnlyList<string> Files()
     {
         if (_files is not null) return _files;
 
         var found = new List<string>();
-        var pending = new Stack<string>();
-        pending.Push(_folder);
+        var pending = new Stack<WalkedFolder>();
+        pending.Push(new WalkedFolder(_folder, RealPath(_folder), null));
         while (pending.Count > 0)
         {
             var dir = pending.Pop();
-            foreach (var file in Directory.EnumerateFiles(dir))
+            foreach (var file in Directory.EnumerateFiles(dir.Walked))
                 found.Add(Logical(file));
-            foreach (var sub in Directory.EnumerateDirectories(dir))
-                if (!_skip.Contains(Path.GetFileName(sub))) pending.Push(sub);
+            foreach (var sub in Directory.EnumerateDirectories(dir.Walked))
+            {
+                var name = Path.GetFileName(sub);
+                if (_skip.Contains(name)) continue;
+                // Resolved from the parent's real path, because a relative link counts from
+                // where it really lives.
+                var real = RealPath(Path.Combine(dir.Real, name));
+                if (!dir.IsWithin(real)) pending.Push(new WalkedFolder(sub, real, dir));
+            }
         }
         // The stack walk's order depends on the file system, and the ordinal sort makes the list
         // the same on every run.
         found.Sort(StringComparer.Ordinal);
         return _files = found;
+    }
+
+    /// <summary>
+    /// A folder of the walk: the path it was reached by, where that really is on disk, and the
+    /// folder it was reached from.
+    /// </summary>
+    private sealed record WalkedFolder(string Walked, string Real, WalkedFolder? Parent)
+    {
+        public bool IsWithin(string real)
+        {
+            for (WalkedFolder? folder = this; folder is not null; folder = folder.Parent)
+                if (RealPathComparer.Equals(folder.Real, real)) return true;
+            return false;
+        }
+    }
+
+    private static string RealPath(string folder)
+    {
+        var info = new DirectoryInfo(Path.TrimEndingDirectorySeparator(folder));
+        // A missing folder is left for the enumeration to report.
+        var isLink = info.Exists && info.Attributes.HasFlag(FileAttributes.ReparsePoint);
+        var target = isLink ? info.ResolveLinkTarget(returnFinalTarget: true) : null;
+        return Path.TrimEndingDirectorySeparator(target?.FullName ?? info.FullName);
     }
 
     private string Logical(string absolute)
